Opening a linked article by double click, or sending an article to the article editor from another window, replaces whatever was being looked at, and there is no way back. Someone who follows a link from a parent article to a component has to remember and retype the earlier search. Alt+Left in this window should return to the search that was active before the last such jump, and repeated presses should step further back. Going back must never touch an article with unsaved changes, and jumps that are refused or lead nowhere new should leave no step behind.

Every jump in this window ends in `vModel.SetSearchTextDBIDSearch`. Articles sent from elsewhere reach it through the private `Handle(long)`, and a double click on a linked article reaches it through `Link_ItemDoubleClicked`. Neither looks at `vModel.SearchText` first, so the text that led to the current article is simply replaced. The other windows do use this path: at least one command helper sends an article ID box straight to this editor, so the loss is not limited to links followed inside it.

The thing to remember is the search text, not an article object or an ID. The header comment already says that this text is stored with the window state and run again on load, so it is the window's own notion of where it was. Keeping a stack of those strings in the window is enough. It needs nothing new from the view model and does not affect what is stored with the window state. A forward step would be possible too, but the need here is to undo a jump, so I leave that out.

Recording belongs in `Handle(long)`, because it is the narrowest point that all sent articles pass through. The link handler currently calls the view model directly and ignores the result. Routing it through `Handle` gives both kinds of jump the same bookkeeping without a second copy, and the view model still receives the same ID. `Handle` also keeps returning exactly what the view model returns, so senders get the same answer as before.

I read the text before the jump and push it only under three conditions. The view model must have returned true, since a refused jump has left nothing behind. The old text must not be empty, because an empty search is nothing to return to. And it must differ from the text after the jump, otherwise sending the article that is already open would add a step that appears to do nothing. That last comparison relies on the view model setting its search text before it returns. The method name suggests so, but it still has to be checked.

Take a search field holding "Schraube M8" and a double click on a link with ID 4711. Today the view model gets 4711 and "Schraube M8" is gone. With the change the view model gets 4711 just the same, and "Schraube M8" lands on the stack if the jump is accepted. Alt+Left then puts "Schraube M8" back into the field and runs the search, and the stack is empty again. If the field is empty when ID 4711 arrives, nothing is pushed and Alt+Left stays without effect.

For the key I use a routed command of my own with an Alt+Left gesture, bound on the window. WPF's ready-made `NavigationCommands.BrowseBack` is tempting, but its default gestures include Backspace, which is a poor fit for a window where people edit text. The going back itself happens in code-behind next to the jumps, so the markup does not need to change.

Unsaved edits are the real danger, because going back runs a search that probably replaces the loaded article. I don't want to depend on whether the search command asks first, so the command is only available while `vModel.UnsavedChanges` is false. That is the same property the exit prompt uses. The step stays on the stack meanwhile, so the key works again once the changes are saved.

Some limits follow from this design. A search typed by hand is not a jump and adds no step of its own, though its text is recorded when a jump leaves it. A broad text may bring back a result with several hits and not one particular article. Tests should pin down two accepted jumps followed by two steps back in reverse order, a refused jump, a jump from an empty field, a jump to the same text, and an available step that stays blocked while changes are unsaved. They should also confirm that `Handle` passes the view model's result through.

@@ -5,13 +5,17 @@
  * again on load, but only when the reopen-at-last-item setting is on and the search field is still
  * empty. An optional callback passed to the constructor becomes the view model's save callback,
  * and the parameterless constructor passes null.
+ * Each jump to another article remembers the search text it leaves. Alt+Left runs the last
+ * remembered text again, but only while there are no unsaved changes.
  */
 using de.BrileTia.Core;
 using de.BrileTia.WELDELIO.WWS.Objects;
 using de.BrileTia.WELDELIO.WWS.Permissions;
 using de.BrileTia.UI;
 using de.BrileTia.UI.SaveWindowState;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace de.BrileTia.WELDELIO.WWS.GUI
 {
@@ -21,6 +25,13 @@
 	[Permission("editItem")]
 	internal partial class ArtikelErstellenBearbeiten : IWindowCommandReceiver<Artikel>, IWindowCommandReceiver<ArtikelBase>, IWindowCommandReceiver<GoToMappableObjectIDBox<ArtikelBase>>
 	{
+		/// <summary>
+		/// Goes back to the search that was active before the last jump to another article.
+		/// </summary>
+		private static readonly RoutedCommand goBackCommand = new RoutedCommand("GoBack", typeof(ArtikelErstellenBearbeiten),
+			new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+		private readonly Stack<string> previousSearchTexts = new Stack<string>();
 		private readonly SaveWindowStates windowStatesHandler;
 
 		public ArtikelErstellenBearbeiten() : this(null)
@@ -34,6 +45,7 @@
 			windowStatesHandler.AdditionalDataLoadedEvent += WindowStatesHandler_AdditionalDataLoadedEvent;
 			windowStatesHandler.PreviewSaveEvent += WindowStatesHandler_PreviewSaveEvent;
 			vModel.OnSaveCallback = onSave;
+			CommandBindings.Add(new CommandBinding(goBackCommand, GoBack_Executed, GoBack_CanExecute));
 			// The exit prompt here depends only on unsaved changes, with no check for a loaded or
 			// empty item.
 			AskForExit.RegisterAskForExit(this, () => vModel.UnsavedChanges, () => vModel.SaveCommand);
@@ -62,14 +74,37 @@
 			Close();
 		}
 
+		private void GoBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Going back runs a search, so it has to wait until changes are saved.
+			e.CanExecute = previousSearchTexts.Count > 0 && !vModel.UnsavedChanges;
+			e.Handled = true;
+		}
+
+		private void GoBack_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			vModel.SearchText = previousSearchTexts.Pop();
+			vModel.SearchCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Jumps to the article with the given ID and remembers the search text that is left.
+		/// </summary>
 		private bool Handle(long data)
 		{
-			return vModel.SetSearchTextDBIDSearch(data);
+			string leftSearchText = vModel.SearchText;
+			bool accepted = vModel.SetSearchTextDBIDSearch(data);
+			// A refused jump or one to the same search leaves nothing to go back to.
+			if (accepted && !string.IsNullOrEmpty(leftSearchText) && leftSearchText != vModel.SearchText)
+			{
+				previousSearchTexts.Push(leftSearchText);
+			}
+			return accepted;
 		}
 
 		private void Link_ItemDoubleClicked(object sender, LinkArtikelBase e)
 		{
-			vModel.SetSearchTextDBIDSearch(e.ID);
+			Handle(e.ID);
 		}
 
 		/// <summary>
